Update Record can only change one record per run, so giving several records the same field values means repeating the activity for each. Let the id input take several ids, separated by commas, semicolons or white space. A repeated id is updated once, the run stops at the first failure, and an input holding no id at all is refused.

DoExecute reads the input named after the object's Id field label as one string, builds the field data once, and makes a single UpdateRecord call with that string as the record id. There is no notion of a list: with "001A,001B" the whole text goes to the service as one id, which Salesforce will probably refuse. Setting the same owner or status on ten records therefore takes ten runs of the same activity with identical field inputs.

I want to keep the existing input rather than add a second one for extra ids. Its name comes from the object schema, and a second label could clash with a field label and would raise the question of which input wins. Salesforce ids are plain letters and digits, so commas, semicolons and white space can never be part of a valid id, and splitting on them leaves every valid single id meaning what it means today. Then "001A" still gives one call with "001A", while "001A,001B" gives two calls, one per id, with the same field data. CommandFactory only constructs the command and sets its Name, so it needs no change.

Splitting brings a few cases of its own. "001A; 001A" gives one call, because duplicates are dropped; the comparison is case sensitive, which matters since 15-character ids differ by case. An input such as ";" is passed on as an id today, but after splitting it yields nothing, and a loop over nothing would look like a successful update. So I throw an ArgumentException before any record is touched. If UpdateRecord throws on the second of three ids, the exception leaves the loop: the first record stays updated and the third is not attempted. I prefer that to swallowing the error, because the command publishes nothing that could report a partial result.

The field data does not depend on the id, so I build it once and pass it to each call. That assumes UpdateRecord does not alter what it is given, which is probably so but should be checked in the service. Tests should pin down one id giving one call, a mixed list giving one call per distinct id in the order entered, surrounding spaces being ignored, a separators-only input throwing with no call made, and a failure midway stopping the rest. The header comment speaks of one record, so it has to mention the list as well.

@@ -1,5 +1,6 @@
 /*
- * Updates one record of a chosen updateable Salesforce object type. Design lists the updateable
+ * Updates one record of a chosen updateable Salesforce object type, or several records alike when
+ * their ids are separated by commas, semicolons or white space. Design lists the updateable
  * types, adds an input named after the object's Id field label to hold the record id, and adds an
  * optional input for each field that passes IsUpdateable. Execute resolves the object again, reads
  * the id, builds the field data with the same predicate, calls UpdateRecord and publishes nothing.
@@ -63,13 +64,26 @@
 
             var obj = ctx.SchemaProvider.GetObjectDetails(InternalObjectName(objectType));
             
-            var recordId = ctx[obj.GetIdField().Label].AsString();
+            // The id input may list several ids. A repeated id is updated only once.
+            var separators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+            var recordIds = ctx[obj.GetIdField().Label].AsString()
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToList();
+
+            if (recordIds.Count == 0)
+            {
+                throw new ArgumentException("The id input does not contain a record id.");
+            }
 
             // The same predicate as at design time means only the designed field inputs are
             // gathered.
             var inputData = InputDataBuilder.Build(obj, ctx, IsUpdateable);
 
-            ctx.Service.UpdateRecord(obj.Name, recordId, inputData);
+            // The first failure ends the run; records updated before it stay updated.
+            foreach (var recordId in recordIds)
+            {
+                ctx.Service.UpdateRecord(obj.Name, recordId, inputData);
+            }
 
             // An update has no outputs, so the null publisher is returned.
             return NullPublisher;
